When the upgrade result panel closes after a fast upgrade, the attribute effect that plays has nothing to do with that upgrade. It is whichever attribute the last normal upgrade raised, or a default one if there has been none. Players therefore see the wrong stat highlighted, while the stats they really gained get no effect. Closing the panel after a fast upgrade should play the effect for every attribute shown as gained, and none if nothing was gained. Normal upgrades, and all texts and label visibility, must stay as they are today.

The panel serves two kinds of result. A normal upgrade shows a single attribute, and a fast one shows the star cost together with several gained attributes. Both end the same way: once the panel has closed, PlayTextTween runs and looks at one field, _curAttributeType, to decide which tween to start. The header comment states the limitation outright, because only SetNormal assigns that type. The fast path fills its labels and leaves no trace of what it showed.

So the cause is a missing piece of state, not a wrong branch. After a fast result the field still holds whatever the last normal result put there. If no normal result has come before, it holds the enum's default value, and whether that value matches a case depends on how AttributeType is numbered, which I would have to check. Either way the effect has no connection with the labels the player has just read.

Take a concrete sequence. A normal upgrade raises Def, so the field becomes AttributeType.Def. Then a fast upgrade yields atk 0.2, def 0, hp 12.3, sta 0 and crit 0.05. The present code shows attack as 1, hp as 13 and the crit label, and hides def and sp. When the panel closes, the switch still sees Def and picks the tween for the one attribute from the previous result, although this upgrade did not touch it.

With the new code the same sequence shows exactly the same labels, but the fast path also remembers Atk, Hp and Crit as it shows them. On closing, those three tweens start and the Def one does not. If the fast upgrade yields nothing above zero, the remembered set is empty and nothing plays, which is the honest outcome when every label is hidden.

A single field cannot express this, since a fast result may raise several attributes at once. I replace it with a list of attribute types, _upAttributeTypes, that describes the result currently on display. Keeping the old field beside a second one for fast mode would force PlayTextTween to know which mode was last opened. One list with one meaning lets the closing code ignore the mode: it plays whatever the latest result recorded.

I considered having PlayTextTween read the manager's CurUpAttributes again when the panel closes. That would repeat the rounding and comparison rules in a second place, and it would rely on the value not having changed between opening and closing. Recording the type at the moment a label is made visible ties the effect to what the player saw. It also means the two can never disagree about what counts as a gain.

The list has to be emptied whenever a new result is filled in, otherwise types would pile up from one upgrade to the next. SetNormal clears it just before adding its one type, and UpdateAttribute clears it before going through the gains. Clearing after the tweens have played would be weaker, because a result whose close event never arrives would leak into the next one. Clearing at fill time makes each result start from nothing.

The four rounded attributes are handled today by four copies of the same block: round up, compare with zero, format and show, or hide. Adding a recording step to each copy would make the repetition longer and leave four chances to pair a label with the wrong type. I fold them into one helper, SetAttributeLabel, which takes the label, the text id, the raw value and the type. Each call then reads as one row: 3102 with Atk, 3103 with Def, 3101 with Hp and 3104 with Sp.

The helper must keep the current arithmetic exactly. It still uses Mathf.CeilToInt and still treats only results above zero as a gain. An atk of 0.2 becomes 1 and is shown, an atk of 0 hides the label, and a value of -0.5 rounds up to 0 and is hidden as before. The sp row is the one to watch, since its source is info.sta while its label is sped and its type is Sp; I keep that pairing as the existing block has it.

Crit stays outside the helper on purpose. It is not rounded up: the raw float is compared with zero, and the text id is chosen between 32 and 34 from the rounded thousandths. Pushing 0.05 through the rounding helper would turn it into 1 and break the text. All it needs is to record AttributeType.Crit next to the point where its label becomes visible, so its formatting and its condition are left alone.

On the normal path the type still comes from attributeValue.type and still drives the switch that picks the text. A local variable now carries it through that switch, and the list receives the same value. Closing after a normal upgrade therefore loops over one entry and starts the same tween as before. An attribute type without a case still plays nothing, because the per-type switch is the same one, only asked once for each recorded type.

PlayTextTween becomes a loop, and the switch moves into a method that plays the tween for one given type. A fast result can now start several tweens in the same frame. They are separate UIPlayTween references, so they probably animate separate sprites and can run side by side, but the prefab deserves a look to confirm that no two of them drive the same object. I do not stagger them, since a sequence would need timings nobody has chosen.

The fast gains cover atk, def, hp, sta and crit, with no mp row among them. A fast upgrade will thus never trigger the mp effect, and that agrees with what the panel displays. Inventing an mp row would need a label and a text that this work has no basis for, so I leave it. The header comment does need mending, as its claim that only SetNormal records the type stops being true, and the list needs the System.Collections.Generic import.

A test should open the panel in each mode and check which tweens start on closing. The most telling case is a normal Def result followed by a fast one with gains in atk and crit only: the Atk and Crit tweens should start and Def should not. A fast result followed by a normal one should start a single tween, which proves the list is cleared. A fast result with no gains should start none, and label texts and visibility should match today's for values such as 0, 0.2 and 12.3.

@@ -2,10 +2,12 @@
  * Fills the result panel shown after a death power upgrade. The open parameter chooses either the
  * single-attribute text for a normal upgrade or the star cost and gained attributes for a fast
  * one. The close button is hidden while the panel opens and shown once opening finishes. After the
- * panel has closed, a tween is played for the attribute type recorded by the last normal result.
- * Only SetNormal assigns that type.
+ * panel has closed, a tween is played for every attribute type recorded by the latest result.
+ * SetNormal records its single attribute; UpdateAttribute records each attribute that a fast
+ * upgrade shows as gained. Both clear the previous record first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 
@@ -33,7 +35,8 @@
     public GameObject fastRoot;
 
     private OpenClosePanel _selfOpenClosePanel;
-    private AttributeType _curAttributeType;
+    // Attribute types raised by the result on display, in the order they were recorded.
+    private readonly List<AttributeType> _upAttributeTypes = new List<AttributeType>();
 
     #region UNITY
     private void Awake()
@@ -107,15 +110,18 @@
         DeathPowerConfig deathPowerConfig = Singleton<ConfigManager>.Instance.DeathPowerConfig.GetConfigById(curId);
         AttributeTypeValueEx attributeValue = Singleton<ConfigManager>.Instance.SystemBuff.GetConfigById(deathPowerConfig.BuffId).Attributes[0];
 
-        // Stored for PlayTextTween, which runs after the panel closes.
-        _curAttributeType = (AttributeType)attributeValue.type;
+        AttributeType attributeType = (AttributeType)attributeValue.type;
+
+        // Recorded for PlayTextTween, which runs after the panel closes.
+        _upAttributeTypes.Clear();
+        _upAttributeTypes.Add(attributeType);
 
         // Global.defaultStringBuilder is a shared builder, so it is cleared before use and read
         // out once at the end.
         StringBuilder strBuilder = Global.defaultStringBuilder;
         strBuilder.Clear();
 
-        switch (_curAttributeType) 
+        switch (attributeType) 
         {
             case AttributeType.Atk:
                 strBuilder.AppendFormat(LanUtil.GetLanStr(5802), attributeValue.value);
@@ -168,49 +174,14 @@
         // Each gain is rounded up and its label is shown only when the result is above 0. Example:
         // atk 0.2 becomes 1 and is shown; atk 0 hides the label.
         CharacterAttributesMin info = Singleton<GameManager>.Instance.DeathPowerMgr.CurUpAttributes;
-        int attack = Mathf.CeilToInt(info.atk);
-        if (attack > 0)
-        {
-            atked.text = string.Format(LanUtil.GetLanStr(3102), attack);
-            atked.gameObject.SetActive(true);
-        }
-        else 
-        {
-            atked.gameObject.SetActive(false);
-        }
-
-        int def = Mathf.CeilToInt(info.def);
-        if (def > 0)
-        {
-            defed.text = string.Format(LanUtil.GetLanStr(3103), def);
-            defed.gameObject.SetActive(true);
-        }
-        else
-        {
-            defed.gameObject.SetActive(false);
-        }
-
-        int hp = Mathf.CeilToInt(info.hp);
-        if (hp > 0)
-        {
-            hped.text = string.Format(LanUtil.GetLanStr(3101), hp);
-            hped.gameObject.SetActive(true);
-        }
-        else
-        {
-            hped.gameObject.SetActive(false);
-        }
-
-        int sp = Mathf.CeilToInt(info.sta);
-        if (sp > 0)
-        {
-            sped.text = string.Format(LanUtil.GetLanStr(3104), sp);
-            sped.gameObject.SetActive(true);
-        }
-        else
-        {
-            sped.gameObject.SetActive(false);
-        }
+
+        // Every attribute shown below is recorded again for PlayTextTween.
+        _upAttributeTypes.Clear();
+
+        SetAttributeLabel(atked, 3102, info.atk, AttributeType.Atk);
+        SetAttributeLabel(defed, 3103, info.def, AttributeType.Def);
+        SetAttributeLabel(hped, 3101, info.hp, AttributeType.Hp);
+        SetAttributeLabel(sped, 3104, info.sta, AttributeType.Sp);
 
         float crit = info.crit;
         if (crit > 0)
@@ -220,6 +191,7 @@
             int id = Mathf.RoundToInt(crit * 1000f) % 10 == 0 ? 32 : 34;
             crited.text = string.Format(LanUtil.GetLanStr(id), crit).ToString();
             crited.gameObject.SetActive(true);
+            _upAttributeTypes.Add(AttributeType.Crit);
         }
         else
         {
@@ -229,6 +201,25 @@
         // Re-lays out the grid after labels have been shown or hidden.
         attributeGrid.Reposition();
     }
+
+    /// <summary>
+    /// 刷新单个属性文本, 并记录提升的属性类型
+    /// </summary>
+    private void SetAttributeLabel(UILabel label, int lanId, float value, AttributeType type)
+    {
+        int gain = Mathf.CeilToInt(value);
+        if (gain > 0)
+        {
+            label.text = string.Format(LanUtil.GetLanStr(lanId), gain);
+            label.gameObject.SetActive(true);
+            _upAttributeTypes.Add(type);
+        }
+        else
+        {
+            label.gameObject.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// PanelOpenFinished
     /// </summary>
@@ -253,8 +244,20 @@
     /// </summary>
     private void PlayTextTween() 
     {
-        // Plays the tween for the last type stored by SetNormal; an unlisted type plays nothing.
-        switch (_curAttributeType) 
+        // A normal result records one type, a fast result one for each attribute it shows.
+        for (int i = 0; i < _upAttributeTypes.Count; i++)
+        {
+            PlayAttributeTween(_upAttributeTypes[i]);
+        }
+    }
+
+    /// <summary>
+    /// 播放单个属性的精灵特效
+    /// </summary>
+    private void PlayAttributeTween(AttributeType type)
+    {
+        // An unlisted type plays nothing.
+        switch (type)
         {
             case AttributeType.Atk:
                 atkTween.PlayForward();
